The play button reads "정지/다시시작" during a game, but pressing it only stops play. The next press throws the board away and deals a new game, so a player who needs a short break loses all progress. Pressing the button during a game should pause it instead, with the clock frozen and no clicks counting. The next press should offer three choices: continue that same game, start a new one (with changed limits if wanted), or stay paused. A game lost on time or misses should also put the button and settings back to a clean idle state.

Today btnGame_play_Click is a two-way toggle on _isPlay. When idle it validates the two combo boxes, parses the limits, calls Shuffle and sets the button text to "정지/다시시작". When playing it sets the text back to "게임시작", clears _isPlay and unlocks the settings. Nothing records that a game was in progress. The next press goes down the idle path and calls Shuffle, which resets _playTime, the miss count, the match count and the open-card indexes and deals new cards. The label promises stop-and-restart, but "restart" means starting over, never continuing.

A real pause is cheap here because of how the timer and the click handler are gated. GameTimer_Tick counts _playTime only inside its _isPlay block. CardView returns at once when _isPlay is false. So clearing _isPlay already freezes the clock and blocks clicks without touching the board. The missing piece is a flag that tells the play button "a game is held, not over". That flag is _isPause, and it sits next to the other three game flags.

The other path the code suggests is to keep the toggle and let the stop branch simply not reset anything. But the idle branch always calls Shuffle, and Shuffle is also how a player starts fresh with different limits. So the button has to tell pause, resume and new game apart. Pressing it while playing pauses. Pressing it while paused asks, through a YesNoCancel MessageBox: Yes resumes, No falls through into the existing validation and Shuffle path, and Cancel leaves the game paused. MessageBox.Show is already used throughout the form, so I add no new dependency. SimpleMessage in this form is only shown with WARNING and QUESTION types and an OK result, so I don't want to rely on it for a three-way answer.

The three rounds-ending spots duplicate the same idle-state lines. These are the timeout block in GameTimer_Tick, the miss-limit branch in CardView, and the stop branch of the play button. The first two each set _isPlay false, enable btnGame_play and the two combo boxes, and zero _playTime. None of the first two resets the button text, so after a timeout the button still reads "정지/다시시작" although nothing is running. Now that a pause flag exists, every loss must also drop it, or a later press could offer to resume a dead game. I am gathering those lines into one EndRound method that clears _isPlay and _isPause, puts "게임시작" back on the button, re-enables the button and settings, and zeroes _playTime. The timeout and miss-limit branches call it before their existing message boxes, whose texts and order stay as they are.

PauseGame clears _isPlay, sets _isPause, changes the button text to "다시시작" and unlocks both combo boxes so another limit can be chosen for a new deal. It also writes the remaining time with a "(일시정지)" suffix into labGame_remainTime. The play block of the timer no longer runs, so that label would otherwise just sit there looking like a live clock. Open cards and matched cards stay exactly as they are. If a wrong pair is still shown, the _isMissMatch block in GameTimer_Tick does not depend on _isPlay, so it still turns those two cards down after its usual one to two seconds and clears both indexes. The paused board then holds only matched cards and at most one open card, which gives nothing away.

ResumeGame is the reverse, with one subtlety. While paused, the combo boxes are enabled and the player may have picked other values, but _setPlayTime and _setMissMatch still hold the limits the paused game was dealt with. Resuming must keep those, so ResumeGame writes them back into the combo boxes' Text before locking them again. Otherwise the display would disagree with the rules in force. Both boxes are DropDownList style and their values were parsed from that same Text, so setting the number's string back probably selects the same item again. Then it restores the plain remaining-time label, sets the button text to "일시정지", clears _isPause and sets _isPlay.

The order of checks in btnGame_play_Click matters. _isPlay comes first, because a running game should pause without any dialog. _isShuffle comes next, as before, so presses during the face-up preview stay ignored; during the preview neither _isPlay nor _isPause is set. Only then comes _isPause. If validation of the settings fails on the "new game" path, the method returns before Shuffle, and the paused game is still paused and resumable. That is the right outcome for a failed start. Shuffle gains an _isPause = false next to its other resets, so any deal, whatever route led to it, drops a held game.

A worked example with a 60-second limit: the player plays 20 ticks, so _playTime is 20 and the label reads "40초". Today a press sets the button to "게임시작", and the next press deals nine new pairs with _playTime back at 0 and the miss count at 0. With the new lines, the first press leaves _playTime at 20 and the label reads "40초 (일시정지)". Any number of timer ticks leave that untouched, because the play block is skipped. Pressing again and answering Yes sets _isPlay. The next tick raises _playTime to 21 and the label reads "39초", with the miss count, the match count and the running net count exactly as they were before the pause.

A second example: a 60-second limit with the timer running out. Today the tick that finds _playTime equal to 60 stops play, unlocks the settings, zeroes _playTime and shows the timeout box. The label then shows "60초", but the button still says "정지/다시시작". With EndRound the same tick does all of that and also sets the button back to "게임시작". The miss-limit loss in CardView gets the same treatment. In both cases _isPause is false afterwards, so the next press goes straight to a new deal without asking about resuming.

After a fresh deal I also set labGame_remainTime to the full limit. Otherwise the face-up preview would keep showing a stale value, and after a pause that value would still carry the "(일시정지)" suffix. The first play tick overwrites it anyway, as the timer's doc comment describes: one second less than the limit.

A few things stay as they are. Scoring is untouched: _totalScore, _continueMatch and the final formula in CardView do not change, and a paused and resumed game scores as if it had never been paused. The score still uses _playTime only in the end message. IsGameEnd and GameScore are still set only on a full match. The play button still sets _isGameEnd to false on a new deal, and the give-up button still closes the form with IsGameEnd false, paused or not. The owner only reads IsGameEnd and GameScore after the form closes, and a test checks that a finished game reports (15 + 45 - 2) * 8. Neither value is affected.

The comments need mending. The header's list of flags gains the pause flag and the three-way play button. The doc comment on btnGame_play_Click now says it pauses rather than only stopping. The timer's doc comment notes that a paused game counts nothing. CardView's comment on ignored clicks names the pause. Shuffle's comment on leftover state mentions that a held game is dropped.

For tests, I want these pinned down. Pausing after some ticks and then resuming keeps _playTime, the miss count and the net count. Ticks during a pause leave the remaining time unchanged. A click during a pause does not open a card. After a timeout or a miss-limit loss the play button reads "게임시작" and no resume prompt appears. Answering No while paused deals a new game with zeroed counters and the newly chosen limits. The dialog makes the button path awkward to drive from tests, so tests may have to reach the pause and resume state directly.

@@ -4,7 +4,9 @@
  * wrong pairs and counts down play time. Each card click goes through CardView, which keeps at
  * most two open card indexes and compares their pair numbers. The timer and the click handlers
  * share state through flags: _isShuffle while dealt faces are shown, _isPlay while clicks count,
- * and _isMissMatch while a wrong pair is still visible. Finding all pairs stores the score in
+ * _isPause while a running game is held with its board and clock frozen, and _isMissMatch while
+ * a wrong pair is still visible. Pressing play during a game pauses it; pressing it again asks
+ * whether to resume that game, deal a new one or stay paused. Finding all pairs stores the score in
  * GameScore, sets IsGameEnd and closes the form, and the ranking list is read through dataStream
  * for SubjectId.
  */
@@ -50,6 +52,11 @@
         private bool _isMissMatch = false;
         private bool _isShuffle = false;
         /// <summary>
+        /// Set while a running game is paused from the play button. _isPlay is false at the same
+        /// time, so the clock holds and clicks are ignored; Shuffle and every lost round clear it.
+        /// </summary>
+        private bool _isPause = false;
+        /// <summary>
         /// Each *Timer starts at 1 and counts up to its *Time in GameTimer_Tick, so dealt faces
         /// stay up for five ticks and a wrong pair for two.
         /// </summary>
@@ -144,7 +151,8 @@
         /// <summary>
         /// Runs once per second. The order of the three blocks matters: when the preview ends,
         /// _isPlay set in the first block lets the last block count that same tick, so the label at
-        /// once shows one second less than the limit.
+        /// once shows one second less than the limit. While a game is paused the play block does
+        /// not run, so the clock holds; only a wrong pair still shown is turned down as usual.
         /// </summary>
         private void GameTimer_Tick(object sender, EventArgs e)
         {
@@ -197,14 +205,10 @@
             if (_isPlay)
             {
                 // With a 60-second limit, _playTime climbs 1..60 and the label reads 59 down to 0;
-                // the tick that finds 60 ends play and reopens the settings.
+                // the tick that finds 60 ends play, reopens the settings and resets the play button.
                 if (_playTime == _setPlayTime)
                 {
-                    _isPlay = false;
-                    btnGame_play.Enabled = true;
-                    cBoxGame_setPlayTime.Enabled = true;
-                    cBoxGame_setMissMatch.Enabled = true;
-                    _playTime = 0;
+                    EndRound();
 
                     MessageBox.Show("게임 시간이 초과되었습니다.\r\n\r\n아직 제출이 안되었습니다.\r\n시간 안에 게임이 완료되어야 합니다.", "시간초과", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -237,11 +241,13 @@
             _continueMatch = 0;
             _totalScore = 0;
             // A card left open or a wrong pair still shown when the last game stopped belongs to
-            // that game, so the new one starts with no open card.
+            // that game, so the new one starts with no open card. A paused game is dropped as well
+            // and can no longer be resumed.
             _firstCard = -1;
             _secondCard = -1;
             _isMissMatch = false;
             _showMissMatchTimer = 1;
+            _isPause = false;
 
             Random rgen = new Random();
 
@@ -279,8 +285,8 @@
 
         private void CardView(int index)
         {
-            // Clicks are ignored during the preview, after play stops, and while a wrong pair is
-            // still face up.
+            // Clicks are ignored during the preview, while the game is paused, after play stops,
+            // and while a wrong pair is still face up.
             if (!_isPlay) return;
             if (_isMissMatch) return;
 
@@ -348,11 +354,7 @@
                 // hides the last wrong pair.
                 if (_playMissMatch >= _setMissMatch)
                 {
-                    _isPlay = false;
-                    btnGame_play.Enabled = true;
-                    cBoxGame_setMissMatch.Enabled = true;
-                    cBoxGame_setPlayTime.Enabled = true;
-                    _playTime = 0;
+                    EndRound();
                     MessageBox.Show("설정된 틀린 횟수에 도달하였습니다.\r\n\r\n안타깝지만, 처음부터 게임을 다시 하세요.", "게임 패배", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -371,6 +373,54 @@
                 isSuccess = true;
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Ends a round lost by time or by misses: play stops, any pause is dropped, the clock is
+        /// reset and the settings and play button return to their idle state, so the next press
+        /// deals a new game.
+        /// </summary>
+        private void EndRound()
+        {
+            _isPlay = false;
+            _isPause = false;
+            btnGame_play.Text = "게임시작";
+            btnGame_play.Enabled = true;
+            cBoxGame_setPlayTime.Enabled = true;
+            cBoxGame_setMissMatch.Enabled = true;
+            _playTime = 0;
+        }
+
+        /// <summary>
+        /// Holds the running game: the clock stops because GameTimer_Tick only counts while
+        /// _isPlay is set, and CardView ignores clicks for the same reason. Open and matched cards
+        /// stay as they are, and a wrong pair still shown is turned down by the timer as usual.
+        /// The settings are unlocked so that a new game can be chosen with other limits.
+        /// </summary>
+        private void PauseGame()
+        {
+            _isPlay = false;
+            _isPause = true;
+            btnGame_play.Text = "다시시작";
+            cBoxGame_setPlayTime.Enabled = true;
+            cBoxGame_setMissMatch.Enabled = true;
+            labGame_remainTime.Text = $"{_setPlayTime - _playTime}초 (일시정지)";
+        }
+
+        /// <summary>
+        /// Continues the paused game with the limits it was dealt with; any value picked in the
+        /// settings while paused is put back, since it only applies to a new deal.
+        /// </summary>
+        private void ResumeGame()
+        {
+            cBoxGame_setPlayTime.Text = _setPlayTime.ToString();
+            cBoxGame_setMissMatch.Text = _setMissMatch.ToString();
+            cBoxGame_setPlayTime.Enabled = false;
+            cBoxGame_setMissMatch.Enabled = false;
+            btnGame_play.Text = "일시정지";
+            labGame_remainTime.Text = $"{_setPlayTime - _playTime}초";
+            _isPause = false;
+            _isPlay = true;
         }
 
         #region 서버 연동
@@ -394,51 +444,68 @@
         }
         #endregion
         /// <summary>
-        /// Acts as a toggle. When idle it checks both settings, deals with Shuffle and locks the
-        /// settings; when playing it only stops play, and pressing it again deals a new game
-        /// instead of resuming. Presses during the face-up preview are ignored.
+        /// Has three states. While playing it pauses the game. While paused it asks whether to
+        /// resume the same game, deal a new one with the limits now chosen, or stay paused. When
+        /// idle it checks both settings, deals with Shuffle and locks the settings. Presses during
+        /// the face-up preview are ignored.
         /// </summary>
         private void btnGame_play_Click(object sender, EventArgs e)
         {
-            if (!_isPlay)
-            {
-                if (_isShuffle)
+            // A running game is only held, so pressing again can bring it back as it was.
+            if (_isPlay)
+            {
+                PauseGame();
+                return;
+            }
+
+            if (_isShuffle)
+                return;
+
+            if (_isPause)
+            {
+                DialogResult answer = MessageBox.Show("일시정지된 게임이 있습니다.\r\n\r\n[예] 이어서 하기\r\n[아니오] 새 게임 시작\r\n[취소] 일시정지 유지", "게임 일시정지", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // Cancel keeps the game paused and Yes continues it; No falls through and deals a
+                // new game with the limits now shown in the settings.
+                if (answer == DialogResult.Cancel)
                     return;
 
-                if (string.IsNullOrEmpty(cBoxGame_setPlayTime.Text))
-                {
-                    SimpleMessage sm = new SimpleMessage();
-                    sm.SetContent("게임규칙 설정", "게임 Play 시간을 설정하세요.\r\n설정 시간이 짧을 수록 점수는 더 높습니다.", TYPE.WARNING);
-                    sm.ShowDialog();
+                if (answer == DialogResult.Yes)
+                {
+                    ResumeGame();
                     return;
                 }
-
-                if (string.IsNullOrEmpty(cBoxGame_setMissMatch.Text))
-                {
-                    SimpleMessage sm = new SimpleMessage();
-                    sm.SetContent("게임규칙 설정", "틀린 횟수를 설정하세요.\r\n설정 횟수가 낮은 수록 점수는 더 높습니다.", TYPE.WARNING);
-                    sm.ShowDialog();
-                    return;
-                }
-
-                // Both combo boxes use DropDownList style, so their text is one of the listed
-                // numbers and parses.
-                _setPlayTime = int.Parse(cBoxGame_setPlayTime.Text);
-                _setMissMatch = int.Parse(cBoxGame_setMissMatch.Text);
-                Shuffle();
-                btnGame_play.Text = "정지/다시시작";
-                _isGameEnd = false;
-                cBoxGame_setPlayTime.Enabled = false;
-                cBoxGame_setMissMatch.Enabled = false;
-            }
-            else
-            {
-                btnGame_play.Text = "게임시작";
-                _isPlay = false;
-                cBoxGame_setMissMatch.Enabled = true;
-                cBoxGame_setPlayTime.Enabled = true;
-            }
-
+            }
+
+            // If a setting is missing the paused game, if any, stays paused.
+            if (string.IsNullOrEmpty(cBoxGame_setPlayTime.Text))
+            {
+                SimpleMessage sm = new SimpleMessage();
+                sm.SetContent("게임규칙 설정", "게임 Play 시간을 설정하세요.\r\n설정 시간이 짧을 수록 점수는 더 높습니다.", TYPE.WARNING);
+                sm.ShowDialog();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(cBoxGame_setMissMatch.Text))
+            {
+                SimpleMessage sm = new SimpleMessage();
+                sm.SetContent("게임규칙 설정", "틀린 횟수를 설정하세요.\r\n설정 횟수가 낮은 수록 점수는 더 높습니다.", TYPE.WARNING);
+                sm.ShowDialog();
+                return;
+            }
+
+            // Both combo boxes use DropDownList style, so their text is one of the listed
+            // numbers and parses.
+            _setPlayTime = int.Parse(cBoxGame_setPlayTime.Text);
+            _setMissMatch = int.Parse(cBoxGame_setMissMatch.Text);
+            Shuffle();
+            btnGame_play.Text = "일시정지";
+            _isGameEnd = false;
+            cBoxGame_setPlayTime.Enabled = false;
+            cBoxGame_setMissMatch.Enabled = false;
+
+            // The preview shows the full limit, not a value or pause mark left by the last game.
+            labGame_remainTime.Text = $"{_setPlayTime}초";
             // After a new deal this shows zero over the chosen miss limit, for example "0/10".
             labGame_missMatch.Text = $"{_playMissMatch}/{_setMissMatch}";
         }
